A unit that dies while it is attacking the opposing base keeps hurting that base. Once the attack has started, nothing checks the unit's health again. The dead unit keeps dealing one hit per second, stays pinned in place, and still reports itself as attacking to the scripts that drive shooting and sounds.

What is wanted:
- A unit that dies during the attack stops dealing base damage right away and no longer counts as attacking the base.
- When a unit starts attacking the base again after an interruption, its first hit comes one full second later, not early because of time left over from the previous attack.

Today the attack has two phases. The start check, which differs for zombies and for allies, requires `salute > 0`, no melee target and no other fight. It then sets `stoAttaccando`, stores `miaPos`, stops walking and plays an animation. After that, the last block runs every frame while `stoAttaccando && stoAttaccandoAltro == false`. It resets the position to `miaPos`, adds `Time.deltaTime` to `timer`, and calls `applicaDanno(dannoAllaBase)` on the base whenever the timer passes one second.

That last block never looks at the unit's health again. Health only matters at the moment the attack begins. A unit that is shot or bitten to zero health while standing at the base line keeps satisfying the block's condition indefinitely. It keeps dealing damage every second and keeps being snapped back to `miaPos`. It also keeps `stoAttaccando` set to true.

That flag is read elsewhere. The shooting and sound scripts both branch on `stoAttaccando`, so a corpse probably keeps its attack sounds and its "busy attacking" state. Whether the damage stops eventually depends on when the object is destroyed, which is decided elsewhere. Probably that happens only after a death animation, so a few extra hits are likely at best.

The second weakness is the timer. `timer` is only ever increased or reduced by one; it is never set back to zero. The melee script interrupts a base attack by setting `stoAttaccando = false` from outside, and whatever fraction of a second had built up stays in `timer`. When the unit later returns to attacking the base, that leftover counts toward the first hit, which can land almost at once. The class summary promises one hit per second after the unit reaches the base line, and a leftover timer breaks that promise.

I want both fixed in a way that keeps all of the ending logic in one place. So I add a small private method that ends the base attack: it clears `stoAttaccando` and sets `timer` to zero. The damage block calls it when it sees the unit's `salute` at or below zero. It then returns before pinning or hitting. The return is safe because this block is the last thing in `Update`.

I also set `timer = 0` in both start branches, right where `stoAttaccando` becomes true. Resetting at the start, rather than only in my own stop method, also covers the outside interruption from the melee script, which I do not want to touch here. I keep that field public and keep its name, since other scripts write to it.

I considered a smaller alternative: simply skip the damage while the unit is dead and leave `stoAttaccando` set. That would stop the hits. But the unit would then still claim to be attacking the base, and the sound and shooting scripts would keep acting on that claim. Clearing the flag is the honest state for a dead unit. A caller can notice this difference: after death, `stoAttaccando` reads false.

I leave `nonCamminare` alone on purpose. A dead unit should not start walking again, so keeping it true is correct. I also do not pin the corpse any more; it is free of the position reset, just as it was before its attack began. The attack cannot restart while dead, because both start checks already require `salute > 0`.

Edge cases. The health check runs before the timer is advanced, so a unit that dies in the same frame in which the timer would have crossed one second does not land that hit. That is the right outcome. A unit that is paused by `stoAttaccandoAltro` does not enter the damage block, so the death check does not run there. It does run the first frame the pause ends, which stops a unit that died while fighting something else. The `timer = timer - 1` carry-over inside a single continuous attack stays as it is. Over a long uninterrupted attack the rate is still one hit per second; only a fresh start begins from zero.

First example: a zombie with `dannoAllaBase` 5 reaches x ≤ 32.9 and starts attacking, and its health drops to zero 2.5 seconds later. Under the present lines the base takes 5 at second 1, 5 at second 2, then 5 at seconds 3, 4 and onward for as long as the object exists. Under the new lines it takes 5 at seconds 1 and 2. On the first frame after death `stoAttaccando` becomes false and no further damage is applied.

Second example: an ally attacks the base for 1.7 seconds, so one hit lands and `timer` holds about 0.7. A melee fight then pulls it away. Under the present lines, its next base attack deals its first hit after about 0.3 seconds. Under the new lines the timer starts at zero, and the first hit arrives after a full second.

I also correct the class summary to say the damage is dealt while the unit is alive, and I note on the `timer` field that it restarts at zero for each attack.

A test should pin down three things. First, a unit whose `salute` is set to zero mid-attack causes no further `applicaDanno` calls. Second, its `stoAttaccando` reads false on the next frame. Third, a unit whose attack was interrupted with leftover timer needs a full second after restarting before the first hit. A test should also confirm that an uninterrupted attack still hits once per second.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds a unit still and damages the opposing base once per second after it reaches the base line
-/// with no melee target.
+/// with no melee target, for as long as the unit stays alive.
 /// </summary>
 public class attaccaBase : MonoBehaviour {
 
@@ -11,7 +11,7 @@
     public GameObject laBase; //l'oggetto con cui prendo lo script della base
     public bool pistola, fucile; //per animazioni varie
     public bool stoAttaccando; //variabile booleana per sapere se il personaggio sta attaccando la base
-    private float timer; //timer per il danno alla base
+    private float timer; //timer per il danno alla base, riparte da zero a ogni nuovo attacco
     public bool stoAttaccandoAltro; //se l'unità in questione sta attaccando qualcos'altro, e quindi deve smettere di attaccare la base
     
     private Vector3 miaPos; //variabile che contiene la posizione del'unità
@@ -44,6 +44,7 @@
                 && stoAttaccandoAltro == false) //se triggerato = false significa che non dovrebbe esserci nessuno con cui combattere
             {
                 stoAttaccando = true; //il nemico sta attaccando la base
+                timer = 0; //il primo danno arriva dopo un secondo intero di attacco
                 this.gameObject.GetComponent<cammina>().nonCamminare = true; //quindi non cammina più
                 // Position is captured so the unit can be pinned in place while the attack lasts.
                 miaPos = transform.position; //memorizza la posizione in cui è se sta attaccando
@@ -81,6 +82,7 @@
                     this.gameObject.GetComponent<Animator>().Play("FermoArma");
                 } 
                 stoAttaccando = true;
+                timer = 0; //il primo danno arriva dopo un secondo intero di attacco
                 miaPos = transform.position;
                 this.gameObject.GetComponent<cammina>().nonCamminare = true;
                 stoAttaccandoAltro = false;
@@ -92,6 +94,14 @@
         // damage at once.
         if (stoAttaccando && stoAttaccandoAltro == false)
         {
+            // A unit that dies while attacking stops at once: no more hits on the base, no more
+            // pinning, and the other scripts see that it is no longer attacking.
+            if (this.gameObject.GetComponent<vita>().salute <= 0)
+            {
+                smettiAttaccoBase(); //l'unità è morta, non attacca più la base
+                return;
+            }
+
             // Resetting position each frame stops physics pushes from sliding the unit off the
             // base.
             transform.position = miaPos; //tieni l'unità bloccata se sta attaccando la base
@@ -104,4 +114,12 @@
             }
         }
     }
+
+    // Ends the attack on the base and clears the damage timer, so a later attack waits a full
+    // second before its first hit.
+    private void smettiAttaccoBase()
+    {
+        stoAttaccando = false; //non attacca più la base
+        timer = 0; //azzera il timer del danno
+    }
 }
